When one SettingChanged subscriber on a 16-bit actuator throws, the subscribers after it never learn of the new setting and keep a stale value. Every subscriber should receive each change, and the first failure should still reach whoever raises the event.

The raising code copies m_settingChanged into a local and, when it is not null, calls handler(value0, value1) once. That is a multicast call: the subscribers run in order, and the first exception leaves the call at once. Nobody further down the list is told. For a setting notification that is a real loss, since a skipped subscriber goes on working with the old Int16 value until another change happens to come through.

Take subscribers A, B and C, where A throws an InvalidOperationException. Under the present line A runs, the exception escapes, and B and C are never called. Under the new lines A runs and its exception is kept, B and C both run with the same value0 and value1, and then the InvalidOperationException goes on to the caller. If C throws as well, A's exception is the one that surfaces and C's is dropped; C would not even have run before, so the caller still sees the exception it sees today, only later.

I walk the invocation list of the local copy, so the protection the existing comment describes still holds and a subscription change during the walk does not affect who is called. Swallowing failures would be simpler, but it would hide faults that callers get now. Wrapping them all in an AggregateException would change the type that an existing catch may rely on. Capturing the first one with ExceptionDispatchInfo keeps both the type and the original stack trace, at the price of one more using directive and a framework of at least 4.5, which I still have to check against the project's target.

Module1 hands out these handlers through GetInt16ActuatorHandler, so the raise probably starts in the native bridge, and I keep exceptions flowing to it for that reason. Tests should pin down that with a throwing first subscriber the later ones run exactly once and in order, that the same exception object comes out afterwards, that two failures surface the first, and that raising with no subscribers remains a quiet no-op.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 
 
@@ -63,7 +64,23 @@
       // Reading the field once means that a concurrent removal after the null check cannot turn
       // the call into a null invocation.
       var handler = m_settingChanged;
-      if (null != handler) handler(value0, value1);
+      if (null == handler) return;
+
+      // Each subscriber is called on its own, so that one that throws does not keep the new
+      // setting from those after it. The first failure is passed on once all have been called.
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (EventHandler<OcaInt16ActuatorSettingChangedEventArgs> subscriber in handler.GetInvocationList())
+      {
+        try
+        {
+          subscriber(value0, value1);
+        }
+        catch (Exception ex)
+        {
+          if (null == firstFailure) firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      if (null != firstFailure) firstFailure.Throw();
     }
 
     /// <summary>
